When a form is derived from another form that already holds a StringLocalizationBinder, the designer code saved for the derived form registers that same binder in the derived form's own components, although the base form already owns it. A binder the derived form cannot even access gets the same treatment. Saved code should respect visual inheritance: an accessible inherited binder is still told about its root but is not registered again, and an inaccessible one gets neither call. Binders placed on the form itself keep their present output, and existing designer files still load.

The serializer takes whatever the base type's serializer produces for the binder and passes it, with the binder, to AddSiteStatements. According to the description at the top, what follows from that is a call that adds the binder to this.components under its site name, and then a call that hands this to SetRootComponent. The call to AddSiteStatements is unconditional for every binder. Nothing around it asks where the binder comes from.

That matters as soon as a form inherits from another form. The designer for a derived form presents the components of the base class too, marked with an InheritanceAttribute, and accessible ones are probably serialized again so that changed properties can be stored. For such a binder the derived InitializeComponent gets a second registration, this time in the components container of the derived class, which is normally a separate private field.

The duplicate is not harmless. Container.Add in the framework removes a component from its previous container before siting it in the new one, so the binder silently moves from the base form's container to the derived one. If the derived class has nothing else that makes the designer create its container, components may also be null there, and the add would fail when the form is constructed. Whether that second case arises depends on what AddSiteStatements emits around the add, which still has to be checked, but the move alone is reason enough to stop.

InheritanceLevel has three values and they map neatly onto what I want. NotInherited is a binder placed on the form being designed, and it goes through AddSiteStatements exactly as today. Inherited is a binder from the base class that the derived class can reach, and it should only lose the registration. InheritedReadOnly is one the derived class cannot reach, typically because its field is private, and any call through its name would not compile, so it should get neither call.

I consider dropping the SetRootComponent call for every inherited binder, which would be simpler. The base constructor has passed the same object already, so the call looks redundant. However, the base InitializeComponent runs before the derived form has created its own controls, and if SetRootComponent inspects the root when it is called, the second call is the one that reaches those controls. I do not want to rest the output on a guess about that method, so I keep the call wherever it compiles.

Another option is to put the check inside AddSiteStatements, since it emits the registration. It is called here as an inherited helper and probably serves other component serializers as well, so changing it would alter their generated code too. The decision belongs to this serializer for now, and it can be made before the helper is called.

Bypassing AddSiteStatements has one consequence. The present comment says that it also wraps a lone statement or expression into a collection, and the SetRootComponent call needs a collection to be appended to. For the Inherited case I therefore need a small conversion of my own: a CodeStatementCollection passes through as it is, while a single CodeStatement or CodeExpression goes into a new collection. A null result gives an empty collection, so the root call can still follow. The read-only case needs no conversion, because Serialize returns object and the base result can be handed back in whichever form it has.

To find the level I read the attributes through TypeDescriptor.GetAttributes on the binder instance rather than on its type. The designer attaches inheritance information per component, so the type alone would never show it. The indexer of AttributeCollection falls back to the attribute's default when none is present, and for InheritanceAttribute that default is NotInherited. A binder with no inheritance information therefore keeps its current path without a special case. The types live in System.ComponentModel, which needs its own using directive next to the two design namespaces.

Take a binder sited as stringLocalizationBinder1. On the form where it was dropped, its level is NotInherited, and both today and afterwards the output is the base statements, the add to this.components under that name, and stringLocalizationBinder1.SetRootComponent(this). In a derived form where the field is protected, the level is Inherited. Today the output is the same three parts; afterwards it is the base statements followed directly by stringLocalizationBinder1.SetRootComponent(this).

If the field is private in the base form, the level is InheritedReadOnly. Should such a binder reach this code today, it receives the same add and root calls, both naming a field that the derived class cannot see. Afterwards only the base serializer's result comes back. The designer may well filter such components out before asking for a serializer, but handling the level here costs two lines and leaves no doubt.

Deserialization needs no new logic. It fetches the base type's serializer and forwards the code object, so a derived form saved earlier with the extra registration is still read as before. The next time that form is saved, the registration is left out, which developers will notice as a vanished line in their designer file. One limit follows: if a hand-written base class never registers its binder, the derived form no longer does so on its behalf. I think that is right, since ownership belongs to the class that creates the component.

Tests should pin the three levels with a binder whose InheritanceAttribute is supplied through TypeDescriptor and a manager returning a stub base serializer. NotInherited must still contain both calls, Inherited must contain the root call and no add, and InheritedReadOnly must return the stub's result untouched. For Inherited I also want the stub to return, in turn, a collection, a lone statement, a lone expression and null, checking that the root call always comes last and that nothing from the base result is lost.

@@ -2,11 +2,14 @@
  * Generates and reads designer code for the StringLocalizationBinder component. Serialization lets
  * the serializer for the binder's base type emit its statements, then appends a call that adds the
  * binder to this.components under its site name and a call that passes this to its
- * SetRootComponent. Other non-null values are passed on only when their
+ * SetRootComponent. A binder inherited from a base class is not added to this.components again,
+ * and one that the derived class cannot access gets neither of the two calls. Other non-null
+ * values are passed on only when their
  * DesignerSerializerAttribute names this exact serializer type and assembly. Deserialization
  * simply forwards to the base type's serializer.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.CodeDom;
@@ -19,6 +22,10 @@
 	/// <summary>
 	/// Code serializer for the StringLocalizationBinder component.
 	/// </summary>
+	/// <remarks>
+	/// The generated code respects visual inheritance: a binder is added to the components
+	/// of the class that creates it, and not to those of the classes derived from it.
+	/// </remarks>
 	[Guid("057DA7AC-E9BB-4c51-BC75-AD1959176203")]
 	public class StringLocalizationBinderSerializer   : BaseCodeDomSerializer
 	{
@@ -39,9 +46,23 @@
 					// the binder, and this method only adds to them.
 					CodeDomSerializer serializer = (CodeDomSerializer)mgr.GetSerializer(typeof(StringLocalizationBinder).BaseType, typeof(CodeDomSerializer));
 					object statements = serializer.Serialize(mgr, value);
-					// AddSiteStatements wraps a lone statement or expression into a collection, so
-					// the base result may take either form.
-					CodeStatementCollection methodStatementCollection = this.AddSiteStatements(mgr, stringLocalizationBinder, statements);
+					InheritanceLevel inheritanceLevel = GetBinderInheritanceLevel(stringLocalizationBinder);
+
+					// The derived class has no access to a read-only inherited binder, so a call
+					// through its name would not compile.
+					if (inheritanceLevel == InheritanceLevel.InheritedReadOnly)
+						return statements;
+
+					// Adding an inherited binder to this.components would take it away from the
+					// container of the base class, so only a binder of the designed class itself
+					// gets the site statements. Both branches wrap a lone statement or expression
+					// into a collection, so the base result may take either form.
+					CodeStatementCollection methodStatementCollection;
+
+					if (inheritanceLevel == InheritanceLevel.NotInherited)
+						methodStatementCollection = this.AddSiteStatements(mgr, stringLocalizationBinder, statements);
+					else
+						methodStatementCollection = WrapBaseStatements(statements);
 
 					// Refers to the binder by a variable named after its site, so a site
 					// "stringLocalizationBinder1" yields
@@ -90,12 +111,49 @@
 		}
 		#endregion // Serialize
 
+		#region Inheritance
+		/// <summary>
+		/// Tells whether the binder belongs to the designed class or to one of its base classes.
+		/// </summary>
+		private static InheritanceLevel GetBinderInheritanceLevel(StringLocalizationBinder binder)
+		{
+			// The designer attaches the attribute to the instance, not to the type. Without
+			// one the collection returns the default, which is NotInherited.
+			AttributeCollection attributes = TypeDescriptor.GetAttributes(binder);
+			InheritanceAttribute inheritance = (InheritanceAttribute)attributes[typeof(InheritanceAttribute)];
+			return inheritance.InheritanceLevel;
+		}
+
+		/// <summary>
+		/// Returns the result of the base serializer as a collection that can be added to.
+		/// </summary>
+		private static CodeStatementCollection WrapBaseStatements(object statements)
+		{
+			CodeStatementCollection collection = (statements as CodeStatementCollection);
+
+			if (collection != null)
+				return collection;
+
+			collection = new CodeStatementCollection();
+
+			if (statements is CodeStatement)
+				collection.Add((CodeStatement)statements);
+			else if (statements is CodeExpression)
+				collection.Add((CodeExpression)statements);
+
+			return collection;
+		}
+		#endregion // Inheritance
+
 		#region Deserialize
 		public override object Deserialize(IDesignerSerializationManager mgr, object codeObject) 
 		{
 			try 
 			{
 				CodeDomSerializer serializer = (CodeDomSerializer)mgr.GetSerializer(typeof(StringLocalizationBinder).BaseType, typeof(CodeDomSerializer));
+				// Existing code of a derived class may still add an inherited binder to
+				// this.components. It is read like any other code, and the call is left out
+				// when the class is serialized again.
 				return serializer.Deserialize(mgr, codeObject);
 			}
 			catch (Exception ex)
